The height of the booking grid rows is documented as 18 to 36 pixels, but that range exists only in a comment. Any number is accepted, so a wrong stored value can leave the grid with unusable rows, and a settings screen has to repeat the limits by hand. Keep the height within the documented range, taking the nearest limit when a value falls outside it, and let the rest of the program read the limits and the usual height.

AlturaFilas is an auto-property with an initial value of 24, and its comment says the height runs from 18 to 36 pixels. Nothing enforces that. The setter stores whatever integer it is given, and the two limits are not available as values, so code that wants to respect them has to copy the numbers out of the comment. The grid container reads its row height straight from this property, so a bad number goes directly into the layout.

The class summary says the settings live in a database row that is loaded when the connection is set. The value therefore does not always come from a control that could restrict it. A row altered by other means, or a screen with a different idea of the range, would get through. With the present property, assigning 60 gives 60 back and assigning 0 gives 0 back, which leaves the grid no height to draw a row with. With the new setter, 60 reads back as 36 and 0 as 18. Values inside the range, including 18, 24 and 36 themselves, read back exactly as assigned.

I want the check in the setter because every assignment passes through it, whoever makes it. Limiting the height in the grid would protect only the drawing, and the settings would still hold and save the wrong number. Throwing an exception is the other obvious choice, but these settings are loaded at connection time, and a cosmetic value should not be able to stop that. Falling back to 24 for anything out of range is also possible, but the nearest limit stays closer to what was asked for: somebody who wanted very tall rows gets the tallest ones allowed.

The limits and the usual height become public constants, AlturaFilasMinima, AlturaFilasMaxima and AlturaFilasPredefinida, so a settings screen can take its bounds from the same place the setter does. The property keeps its name, type and accessibility, so existing reads and assignments compile as they are. Its backing field starts at AlturaFilasPredefinida, which is 24, so the height before any assignment is the same as today. I leave the check-in and check-out hours alone: their comment states no range, and choosing one here would be a new rule, not the application of a documented one.

One consequence deserves a comment. What is read back can now differ from what was assigned, and the configuration controller passes AlturaFilas as a parameter when it saves. An out-of-range stored height would therefore be replaced by the limit on the next save. I consider that desirable, since it repairs the row, but it is unusual among these plain properties, so the class summary should say it. The property's own comment should refer to the constants and not repeat the numbers.

A test should pin down the initial 24, both limits being accepted unchanged, 17 becoming 18 and 37 becoming 36, and a negative number becoming 18. Because the class is static, each test has to restore the height afterwards or it will affect the others. Whether the settings screen carries its own copy of 18 and 36 still has to be checked; if so, it can move to the constants later.

@@ -8,6 +8,8 @@
     /// UltimoRegistro stay in memory, Establecimiento comes from coneccionJSON.txt.
     /// The catalogue controllers hand out these same instances for the ids they hold, since callers compare
     /// them by reference (e.g. cConfiguracion.EstadoVencido in Frm_index).
+    /// AlturaFilas is kept within its limits when it is assigned, so the height read back, and saved, can
+    /// differ from the one assigned.
     /// </summary>
     public static class cConfiguracion
     {
@@ -43,8 +45,22 @@
         public static bool IncluirAdicionales { get; set; }
         public static bool LimpiezaAutomatizada { get; set; }
         public static bool CondicionesUnidades { get; set; }
-        /// <summary>Height in pixels of the rows of the booking grid (18 to 36).</summary>
-        public static int AlturaFilas { get; set; } = 24;
+        /// <summary>Limits in pixels of AlturaFilas, also for the screens that let the user choose it.</summary>
+        public const int AlturaFilasMinima = 18;
+        public const int AlturaFilasMaxima = 36;
+        /// <summary>The AlturaFilas in use until another one is assigned.</summary>
+        public const int AlturaFilasPredefinida = 24;
+        private static int alturaFilas = AlturaFilasPredefinida;
+        /// <summary>
+        /// Height in pixels of the rows of the booking grid, from AlturaFilasMinima to AlturaFilasMaxima.
+        /// A height outside them becomes the nearest limit: a wrong value in the database must neither
+        /// spoil the grid nor stop the settings from loading.
+        /// </summary>
+        public static int AlturaFilas
+        {
+            get { return alturaFilas; }
+            set { alturaFilas = Limitar(value, AlturaFilasMinima, AlturaFilasMaxima); }
+        }
         #endregion
 
         #region En memoria
@@ -52,5 +68,13 @@
         /// <summary>When this workstation last applied the REGISTROS of the others.</summary>
         public static DateTime UltimoRegistro { get; set; }
         #endregion
+
+        #region Auxiliares
+        /// <summary>The value itself, or the nearest limit when it is outside them (both included).</summary>
+        private static int Limitar(int valor, int minimo, int maximo)
+        {
+            return Math.Max(minimo, Math.Min(maximo, valor));
+        }
+        #endregion
     }
 }
